QuestionControl mishandles questions bound after its first layout pass. The one-shot check for a question's "show question-type drop-down on load" request runs on that first pass and then stops listening. If the DataContext is not a Question yet, or the control is later given a different question, the request is never honoured and its flag stays set. The mouse-down and collapse handlers also fail when the DataContext is not a Question: they throw out of the event handler instead of inside the safe wrapper, despite what the comment says. Every question that asks for its drop-down should get it exactly once. Both handlers should quietly do nothing while no question is bound.

QuestionControl is an Expander whose DataContext is expected to be a Question. The Question property is just `this.DataContext as Question`, so it is null whenever the DataContext is anything else, including the unset state before an item template binds it. XAML wires ComboBox_LayoutUpdated. The constructor comment says that handler runs once after the first layout and then unhooks itself. In the handler the very first statement inside the wrapper detaches it. Only after that does it look at `this.Question` and its ShowQuestionTypeDropDownOnLoad flag.

That order is the bug. LayoutUpdated fires for layout passes in general, not only once the control has its data. If the first pass arrives while the DataContext is still null or not a Question, the handler detaches itself, finds no question, and is gone for good. When the real Question shows up a moment later with ShowQuestionTypeDropDownOnLoad set to true, nothing looks at it. The drop-down never opens, and the flag stays true because nothing clears it. The same happens when the control is reused for a different question, which item containers can be. The handler already ran for the first question, so a second question asking for its drop-down is ignored.

Here is a concrete case. The control is created, a layout pass happens with DataContext null, and then DataContext becomes a Question whose flag is true. Today the handler detaches on that first pass, the null check fails, and later passes never reach it. The result is no drop-down and a flag still true. With the intended behaviour, the first pass sees no question and returns while staying attached. The DataContext change arms the check and forces a pass. On that pass the question is found, the handler detaches, the flag becomes false, and IsDropDownOpen is set to true.

I want to keep the one-shot nature per question rather than drop the detach altogether. Leaving the handler on LayoutUpdated permanently would run the check on every layout pass for the life of the control. The flag guard keeps the drop-down from reopening, but that is still wasted work. So the handler should detach only once it actually has a Question to decide about. When the Question property is null it simply returns and waits for a later pass. The flag is still cleared before the drop-down opens, so the "at most once per question" comment stays true.

Reuse needs a way to re-arm the check. The control already has a natural signal for that, DataContextChanged. I subscribe to it in the constructor after InitializeComponent. When the new value is a Question, the handler attaches ComboBox_LayoutUpdated again. A DataContext change usually causes a layout pass through the bindings, but I do not want to rely on that. So the re-arm step also calls InvalidateArrange on the ComboBox to guarantee that one more pass, and with it one more LayoutUpdated, follows.

Re-attaching brings a double-subscription risk. WPF happily adds the same handler twice, and the XAML subscription already exists when the first DataContext arrives. I track the state in a private boolean that starts as true, because the XAML wiring is in place when the constructor runs. Attaching and detaching go through two small helpers that keep the boolean and the subscription in step. The first DataContextChanged, for the initial question, finds the handler already attached and only invalidates the arrange. Removing a handler that is not attached is harmless in WPF, but I keep the boolean exact anyway so a later attach is never skipped.

I considered an alternative: move the whole check into DataContextChanged and drop LayoutUpdated. The drop-down should open only after the combo has been laid out, because opening it earlier has nowhere sensible to anchor. That is presumably why LayoutUpdated was chosen in the first place. So DataContextChanged only arms the existing mechanism and does not replace it. If the new DataContext is not a Question, nothing is armed. A later change to a real Question raises DataContextChanged again.

The mouse-down and collapse handlers have a related flaw. The comment above ComboBox_PreviewMouseDown claims a null Question throws "here, inside the wrapper". It does not. `this.Question.QuestionType.TurnOffAutoFillIfNotEmpty` is a method group. Converting it to a delegate evaluates `this.Question` and `.QuestionType` before ExecIfPossibleSafeNoMessages is ever called. A NullReferenceException therefore escapes the event handler into the dispatcher, bypassing the wrapper whose whole purpose is to contain such failures. Expander_Collapsed passes `this.Question.Approve` and has the same problem.

The DataContext-lifecycle fix makes this more pressing. I am now stating outright that the control can exist without a Question for a while. A click on the combo or a collapse in that window should be a no-op, not an unhandled exception. I move the reads into an anonymous delegate so they run inside the wrapper. The handlers fetch Question into a local and call TurnOffAutoFillIfNotEmpty or Approve only when it is non-null. For example, a mouse-down with DataContext null today throws NullReferenceException from ComboBox_PreviewMouseDown itself; afterwards it does nothing. With a real Question bound, both handlers call exactly the same methods on the same objects as before, so normal behaviour does not change. I leave QuestionType without a null-conditional, since that path did not guard it before either, and any failure there is now at least contained by the wrapper.

I also considered the DropDownOpened lambda that focuses the combo. It is attached immediately before IsDropDownOpen is set to true and removes itself on first firing. That stays as it is, and the only thing that changes around it is how the question is obtained. The handler now reads `this.Question` once into a local and uses that for both the flag check and the flag reset, instead of evaluating the `as` cast three times.

Several comments need mending to match. The constructor comment now describes waiting for a bound Question and re-arming on DataContextChanged. The comment in the layout handler describes detaching once a Question is present rather than unconditionally first. The comment in the mouse-down handler no longer claims it throws inside the wrapper. NameOfContentPart, the Question property and the class's accessibility stay the same, so the lookup of the content part from the container control keeps working.

A test should pin down these cases. A control whose DataContext is set after the first layout pass to a Question with ShowQuestionTypeDropDownOnLoad true ends up with the drop-down open and the flag false. Rebinding the control to a second such Question opens the drop-down again and clears that question's flag. Rebinding to a Question with the flag false opens nothing. Raising PreviewMouseDown or Collapsed while DataContext is null or a non-Question object throws nothing. With a Question bound, Collapsed still calls Approve exactly once.

@@ -12,13 +12,21 @@
     internal partial class QuestionControl : System.Windows.Controls.Expander
     {
         /// <summary>
+        /// Whether ComboBox_LayoutUpdated is currently subscribed. It starts as true because
+        /// the XAML wires the handler.
+        /// </summary>
+        private bool isLayoutUpdatedAttached = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuestionControl" /> class.
         /// </summary>
         public QuestionControl()
         {
-            // The LayoutUpdated handler wired in XAML runs once after the first layout, then
-            // unhooks itself.
+            // The LayoutUpdated handler wired in XAML waits until a Question is bound, handles its
+            // drop-down request once, then unhooks itself. DataContextChanged arms it again when
+            // the control is given another question.
             this.InitializeComponent();
+            this.DataContextChanged += this.QuestionControl_DataContextChanged;
         }
 
         /// <summary>
@@ -30,14 +38,22 @@
         {
             AddIn.ExecIfPossibleSafeNoMessages(delegate
                  {
-                     // LayoutUpdated fires on every layout pass, so the handler is detached first
-                     // to make this a one-shot check.
-                     this.ComboBox.LayoutUpdated -= this.ComboBox_LayoutUpdated;
-                     if (this.Question != null && this.Question.ShowQuestionTypeDropDownOnLoad)
+                     var question = this.Question;
+                     if (question == null)
+                     {
+                         // The DataContext is not a Question (yet), so keep waiting for a later
+                         // layout pass instead of giving up for good.
+                         return;
+                     }
+
+                     // LayoutUpdated fires on every layout pass, so the handler is detached as soon
+                     // as a Question is bound to make this a one-shot check per question.
+                     this.DetachLayoutUpdated();
+                     if (question.ShowQuestionTypeDropDownOnLoad)
                      {
                          // The flag is cleared before the drop-down opens, so the drop-down shows
                          // at most once per question.
-                         this.Question.ShowQuestionTypeDropDownOnLoad = false;
+                         question.ShowQuestionTypeDropDownOnLoad = false;
                          EventHandler comboBox_DropDownOpened = null;
                          // The handler is declared as null first so the lambda can refer to itself
                          // and unhook itself. It focuses the combo only on the first opening.
@@ -73,15 +89,64 @@
         }
 
         /// <summary>
+        /// Handles the DataContextChanged event of the control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void QuestionControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AddIn.ExecIfPossibleSafeNoMessages(delegate
+                 {
+                     // A newly bound question may ask for its drop-down too, so the one-shot
+                     // check is armed again.
+                     if (e.NewValue is Question)
+                     {
+                         this.AttachLayoutUpdated();
+                     }
+                 });
+        }
+
+        /// <summary>
+        /// Subscribes ComboBox_LayoutUpdated once and makes sure a layout pass follows.
+        /// </summary>
+        private void AttachLayoutUpdated()
+        {
+            if (!this.isLayoutUpdatedAttached)
+            {
+                this.isLayoutUpdatedAttached = true;
+                this.ComboBox.LayoutUpdated += this.ComboBox_LayoutUpdated;
+            }
+
+            // Forces a layout pass, so the check runs even if nothing else changes the layout.
+            this.ComboBox.InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Unsubscribes ComboBox_LayoutUpdated.
+        /// </summary>
+        private void DetachLayoutUpdated()
+        {
+            this.isLayoutUpdatedAttached = false;
+            this.ComboBox.LayoutUpdated -= this.ComboBox_LayoutUpdated;
+        }
+
+        /// <summary>
         /// Handles the PreviewMouseDown event of the ComboBox control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void ComboBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // This assumes the DataContext is a Question. Question uses "as", so any other type
-            // gives null and throws here, inside the wrapper.
-            AddIn.ExecIfPossibleSafeNoMessages(this.Question.QuestionType.TurnOffAutoFillIfNotEmpty);
+            // The question is read inside the wrapper. Question uses "as", so while the DataContext
+            // is not a Question it gives null and the click is simply ignored.
+            AddIn.ExecIfPossibleSafeNoMessages(delegate
+                 {
+                     var question = this.Question;
+                     if (question != null)
+                     {
+                         question.QuestionType.TurnOffAutoFillIfNotEmpty();
+                     }
+                 });
         }
 
         /// <summary>
@@ -91,8 +156,15 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            // Collapsing the expander calls Approve on the question.
-            AddIn.ExecIfPossibleSafeNoMessages(this.Question.Approve);
+            // Collapsing the expander calls Approve on the question, if one is bound.
+            AddIn.ExecIfPossibleSafeNoMessages(delegate
+                 {
+                     var question = this.Question;
+                     if (question != null)
+                     {
+                         question.Approve();
+                     }
+                 });
         }
 
         /// <summary>
